The reader parameter always sends POSTTIMEOUT and ENTRYTIMEOUT as 120 seconds, whatever the site needs. Some workstations need patients to have longer to enter a card; others want a slow gateway to fail sooner. Sites should be able to set both timeouts per request through custom fields named PW_POST_TIMEOUT and PW_ENTRY_TIMEOUT, in whole seconds, with 120 staying the default. An invalid or out-of-range value should fail clearly, both during initialization and before any reader or gateway is contacted in a transaction, and should never be silently sent on.

Today ProcessTransactionAsync builds the reader parameter and appends a group of constants under the comment "Fixed values, not taken from the request or from the pwData flags above." Two of them are time limits. POSTTIMEOUT is "120" and ENTRYTIMEOUT is "120", and both are appended as required tags. Whichever path runs, VcCom, on-demand or keypad, gets the same two minutes for posting and for card entry. No request field can change them, so a site with different needs has to ask for a rebuild.

The request already carries site configuration as Epic custom fields read through GetEpicCustomFieldValue, such as PW_GATEWAY_URL, PW_CONNECT_TO and PW_EMV_MODE. The natural place for a per-site timeout is therefore two more custom fields, PW_POST_TIMEOUT and PW_ENTRY_TIMEOUT. An extra InitializeAsync setting held in an instance field would be the other route, but ProcessTransactionAsync re-reads everything from each request, even the debug flags it also read at initialization. Keeping the timeouts per request follows that habit, and no state has to survive between calls.

The value must not go into the parameter as-is. AppendXML inserts values with no escaping, and a value the reader or gateway cannot parse would likely only show up as an odd failure deep in the device library. I want a small instance helper, next to AppendReaderParameterXML, that reads the named field and trims it. A missing or empty field returns the default of 120. Anything that is not plain digits throws. So does a number outside a fixed range, which I set at 10 to 600 seconds. The lower bound keeps a typo such as "1" from making every entry time out at once. The upper bound stops someone from leaving Epic waiting far longer than a person would at a terminal. The caller awaits tcs with no limit of its own, so the device timeout is probably the only thing that ends a stalled entry.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. With NumberStyles.None only digits are accepted, so "-30", "+30", "1,000" and "90.5" all fail. That matters because the file already shows how culture leaks in: the amount is formatted with "F2" in the current culture. The helper returns the parsed number formatted invariantly, so a zero-padded "0090" goes out as "90". This needs a using for System.Globalization, which the file does not have yet.

The thrown message follows the pattern of "ERROR PW_GATEWAY_URL", so it reads "ERROR PW_POST_TIMEOUT" or "ERROR PW_ENTRY_TIMEOUT". In ProcessTransactionAsync the helper runs inside the big try, before any thread starts or StartEntry is called. The existing catch therefore turns it into Result "Error" with ErrorMessage "[FAILED PROCESS TRANS][VCCOM][ERROR PW_POST_TIMEOUT]" on the VcCom path. ErrorCode stays 0 until then, so the catch sets the path's general code, PW_ERROR_VCCOM, PW_ERROR_CARDREADER_GENERAL or PW_ERROR_KEYPAD_GENERAL. That matches how a bad gateway URL is reported today, so Epic sees a familiar shape.

I read both timeouts into locals before the POSTTIMEOUT tag is appended. A bad entry timeout then fails before the post timeout is half-used, and the order of tags in readerParameter stays the same. POSTTIMEOUT still comes before ISDEBIT, and ENTRYTIMEOUT still sits between ISEMVFALLBACK and ALLOWZIP. The helper never returns "", so the required flag on both appends can never trip "MISSING". The comment over the block is no longer true for the two timeouts, so I reword it. The timeouts now come from the request, and the other four stay fixed.

InitializeAsync has a try whose ErrMsg is set to "" and then checked for "ERROR", a check that can never fire today. That check is where an initialization problem is meant to surface: responseFlg goes false and the text lands in ErrorMessage. I call the helper for both fields there and put any exception message into ErrMsg. A bad value then makes Success false with ErrorMessage "ERROR PW_POST_TIMEOUT" when the device is set up, instead of on the first payment. When the values are fine, ErrMsg stays "", the else branch runs as before, and the response does not change. The xmlRequest used there has already passed through RemoveSuperDebugField, which only removes PW_SUPERDEBUG entries, so the timeout fields are untouched.

One quirk of GetEpicCustomFieldValue needs a check. It finds the first occurrence of the name anywhere and takes the next Value. Neither new name is a substring of the other, and neither is likely to appear inside another field's name or value. The other quirk is that a field without a Value takes the next field's Value. That could hand the helper an unrelated value, but the digit and range check will usually reject it rather than pass it on.

The keypad path sends the same readerParameter, with TRACK3 and ENCTYPE appended, to the gateway, so POSTTIMEOUT reaches it too. ENTRYTIMEOUT is probably ignored there, because pwSREDKey is started without the parameter. The VcCom timeout reversal rebuilds the parameter only by replacing the TRANSTYPE tag, so it carries the configured timeouts unchanged. That seems right, because the reversal should use the same post limit.

Here is an example. A request with no PW_POST_TIMEOUT or PW_ENTRY_TIMEOUT produces "<POSTTIMEOUT>120</POSTTIMEOUT>" and "<ENTRYTIMEOUT>120</ENTRYTIMEOUT>" now and after the change, byte for byte. Current callers such as the pwEpicReaderTests harness, which goes through XMLDeviceFactory, should therefore see no difference unless they set the new fields.

A second example sets PW_POST_TIMEOUT to "90" and PW_ENTRY_TIMEOUT to "300". Today the reader still gets 120 and 120. With the change it gets "<POSTTIMEOUT>90</POSTTIMEOUT>" and "<ENTRYTIMEOUT>300</ENTRYTIMEOUT>". With PW_ENTRY_TIMEOUT set to "5", the transaction today runs with 120. After the change it returns Result "Error", and the message ends in "[ERROR PW_ENTRY_TIMEOUT]" without any reader being contacted. Initialize with the same request reports Success false.

I keep the bounds and the default as private constants beside the instance fields, with a short summary. The numbers are then stated once, and the helper's comments can refer to them. Nothing public changes: GetPaymentMediaFromCardNumber, EMVSplitter and the interface methods stay as they are.

Tests should pin several cases. With the fields absent, both tags stay at 120. A valid value is passed through and normalized, so "0090" becomes "90". Both bounds are inclusive, so 10 and 600 are accepted while 9 and 601 are rejected. Non-digit, signed and decimal inputs are rejected with the field-specific message. Initialize should fail on the same inputs and succeed otherwise with an empty ErrorMessage.

@@ -2,6 +2,7 @@
 using pwKeypadInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,14 @@
         private bool UseOnDemand;
         private bool UseKeyPad;
         /// <summary>
+        /// Seconds sent as POSTTIMEOUT and ENTRYTIMEOUT when the request does not set
+        /// PW_POST_TIMEOUT or PW_ENTRY_TIMEOUT. Configured values must lie between the minimum
+        /// and maximum, both inclusive.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 120;
+        private const int MinTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 600;
+        /// <summary>
         /// Completed by the worker thread or the keypad callback; ProcessTransactionAsync awaits it
         /// to resume.
         /// </summary>
@@ -61,6 +70,17 @@
             try
             {
                 ErrMsg = "";
+                // The timeout settings are checked here as well, so a bad value is reported when
+                // the device is initialized rather than on the first transaction.
+                try
+                {
+                    GetTimeoutSetting(xmlRequest, "PW_POST_TIMEOUT");
+                    GetTimeoutSetting(xmlRequest, "PW_ENTRY_TIMEOUT");
+                }
+                catch (Exception te)
+                {
+                    ErrMsg = te.Message;
+                }
                 if (ErrMsg.Contains("ERROR"))
                 {
                     responseFlg = false;
@@ -192,12 +212,18 @@
                     }
                     else
                         throw new Exception("ERROR PW_GATEWAY_URL");
-                    // Fixed values, not taken from the request or from the pwData flags above.
-                    readerParameter += AppendReaderParameterXML("POSTTIMEOUT", "120", true);
+                    // POSTTIMEOUT and ENTRYTIMEOUT come from PW_POST_TIMEOUT and PW_ENTRY_TIMEOUT,
+                    // or DefaultTimeoutSeconds when absent. Both are read first, so an invalid
+                    // value throws before any reader is contacted.
+                    string postTimeout = GetTimeoutSetting(xmlRequest, "PW_POST_TIMEOUT");
+                    string entryTimeout = GetTimeoutSetting(xmlRequest, "PW_ENTRY_TIMEOUT");
+                    readerParameter += AppendReaderParameterXML("POSTTIMEOUT", postTimeout, true);
+                    // The other values are fixed, not taken from the request or from the pwData
+                    // flags above.
                     readerParameter += AppendReaderParameterXML("ISDEBIT", "0", true);
                     readerParameter += AppendReaderParameterXML("ISACH", "0", false);
                     readerParameter += AppendReaderParameterXML("ISEMVFALLBACK", "0", true);
-                    readerParameter += AppendReaderParameterXML("ENTRYTIMEOUT", "120", true);
+                    readerParameter += AppendReaderParameterXML("ENTRYTIMEOUT", entryTimeout, true);
                     readerParameter += AppendReaderParameterXML("ALLOWZIP", "0", true);
 
                     pwData.Res_InvoiceNumber = GetEpicCustomFieldValue(xmlRequest, "e_ordernumber");
@@ -494,6 +520,24 @@
                 return "";
         }
         /// <summary>
+        /// Reads a timeout in whole seconds from the named custom field. A missing or empty field
+        /// gives DefaultTimeoutSeconds. Anything other than plain digits, or a number outside
+        /// MinTimeoutSeconds to MaxTimeoutSeconds, throws "ERROR " plus the field name. The
+        /// result is never empty and is formatted invariantly, e.g. "0090" gives "90".
+        /// </summary>
+        private string GetTimeoutSetting(string xml, string customFieldName)
+        {
+            string value = GetEpicCustomFieldValue(xml, customFieldName).Trim();
+            if (value == "")
+                return DefaultTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new Exception("ERROR " + customFieldName);
+            if (seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+                throw new Exception("ERROR " + customFieldName);
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Two reply formats. Gateway replies hold key=value lines with e_status and carry card
         /// details. Device and error replies are XML tags and carry only status, ids, message and
         /// error code. Returns postResponse unchanged.
